A result can be added with a factor of zero or below. A negative factor subtracts from the total weight, which gives a wrong average or one that collapses to 0. A zero factor still counts as an added result although it carries no weight. Such results should be ignored.

Both weighting overloads of AddResult trust `dFactor` without checking it. `AddResult(int, decimal)` skips only grades of 0. The nested overload skips only nested averages that round to 0. In every other case the factor goes into `m_dCount` and the weighted value into `m_dNoteSum`.

With a negative factor the total weight shrinks or cancels out. Take grade 2 with factor 1 and grade 4 with factor -1. The sum is -2 and the count is 0, so `GetAverageNote` returns 0. `GetAverageNoteString` sees a nonzero sum and shows "0" instead of a real average. Now take grade 2 with factor 2 and grade 5 with factor -1. The sum is -1 and the count is 1, so the average is -1, which is not a grade at all. A factor of exactly 0 does not change the average. It still increments `m_iAddCount`, so the reported number of results includes entries that had no influence.

The file already has a rule for entries that carry nothing: a grade of 0 adds "neither to the sum nor to the weight" and returns early. I extend that same early-return pattern to factors of 0 or below in both overloads. I could clamp negative factors to 0 instead, but a zero factor would still bump the add count, so skipping is the cleaner choice. Throwing would break screens that feed in whatever factor a test is configured with. The one-argument nested overload passes `FactorForParent` through to the two-argument one, so it gets the check for free. In the nested overload I test the factor before calling `GetAverageNote`, so the nested average is not computed for nothing. In `AddResult(int, decimal)` I also move the multiplication below the guards.

After the change, the first example gives an average of 2 and an add count of 1. The second gives 2 instead of -1. The count is visible to callers: one screen probably compares `GetAddCount()` before and after adding a nested note, and a nested note with factor 0 will no longer show up there. Positive factors behave exactly as before, so the existing expectations of 4 and 2.67 stay unchanged. A test should pin down that a zero or negative factor leaves the average, the string and the add count untouched, for plain grades and for nested averages alike.

@@ -45,10 +45,15 @@
 		/// <param name="dFactor"></param>
 		public void AddResult(int iNote, decimal dFactor)
 		{
-			decimal dNote = ((decimal)iNote) * dFactor;
 			// A grade of 0 means no grade and adds neither to the sum nor to the weight.
 			if (iNote == 0)
 				return;
+			// A factor of 0 or below carries no weight; a negative one would even subtract
+			// from the total weight and corrupt the average. Such results are skipped.
+			if (dFactor <= 0)
+				return;
+
+			decimal dNote = ((decimal)iNote) * dFactor;
 
 			m_dNoteSum += dNote;
 			m_dCount += dFactor;
@@ -71,6 +76,9 @@
 		/// <param name="dFactor"></param>
 		public void AddResult(AverageNote oNote, decimal dFactor)
 		{
+			// A factor of 0 or below carries no weight and is skipped like a missing grade.
+			if (dFactor <= 0)
+				return;
 			// A nested average is rounded to two digits before weighting; an empty one (0) is
 			// skipped so that it does not pull the average down.
 			decimal dAdd = oNote.GetAverageNote(2);
